A paragraph comparer remembers every run text it has matched and never forgets it. When one comparer handles several paragraphs, a common run text matched in an early paragraph, such as a repeated label, is skipped in every later paragraph. Those later pieces then lose the matching run's font and the style-change check. Callers that want each paragraph judged on its own should be able to ask for that, and should be able to clear the memory by hand. Existing callers must keep today's behaviour unless they opt in.

Today the comparer keeps a list of hash codes in _alreadyScannedRuns. BuildTheOperation adds a run's text to it whenever it takes that run as an exact match or as a match at position 0. On every later scan, IsTransformationBlocker turns the same text away. Inside one paragraph this is useful: it stops one run from being matched twice when the same words appear in several blocks. Nothing in the class ever clears the list, though. The field's own comment says so: a text taken in one paragraph stays skipped for every later paragraph the instance handles.

The cost shows in BuildTheOperation. A blocked text hits `continue` at its slot before `opInfo.SetRun(matchedRun)` is reached, so the candidates at that slot are never tried. Take a second paragraph whose only old run is "Total" in bold, after a first paragraph in which "Total" was already taken. The block "Total" finds nothing. The result stays inactive with index -1, the run stays the caller's first run, and the style-change comparison is skipped because it needs an active piece with an index above -1. If the same paragraph is compared by a fresh comparer, "Total" matches exactly at slot 0, the piece is active, and its font and any style change are reported. So the outcome depends on which paragraphs happened to go through the instance before.

The callers build the comparer with `new ParagraphComparer(this)` and then call CompareParagraph, probably several times on one instance. I cannot change that default silently. Some output may depend on the cross-paragraph skipping, and the task asks for an opt-in. So the one-argument constructor stays and chains to a new two-argument constructor with false. The new constructor takes a bool, scanMemoryPerParagraph, kept in a readonly field. When it is true, CompareParagraph clears the memory at its start.

I also want a way to clear the memory explicitly, for callers that want to reset at their own boundaries, say per section, rather than per paragraph. ClearScannedRuns does exactly that, and CompareParagraph uses the same method for the per-paragraph case. It is internal, like ResolveParagraphList, because only the comparison code builds these comparers. I considered clearing at the end of CompareParagraph instead. Clearing at the start is simpler: it also covers a call that stopped part way, and it leaves the memory inspectable between calls.

The clear goes right after the cast of currentlyBuiltNode. A call that throws InvalidCastException then leaves the memory untouched, which matches the idea that a failed call did no work. Within a single CompareParagraph call nothing else changes: BuildTheOperation still blocks texts across the blocks and pieces of that paragraph. So the per-paragraph mode still keeps repeated text inside one paragraph from reusing one run.

Edge cases. With the flag false and ClearScannedRuns never called, behaviour is exactly as today. With the flag true and an empty paragraph, the clear runs and the loop does nothing, so nothing more happens. Hash collisions between different texts remain as before: two texts with the same hash code still block each other, but now only within one paragraph in per-paragraph mode. The RunChangeWriter the comparer holds is unaffected, because it keeps no match memory.

I also need to fix the comments that become false. The field summary says nothing clears the list, which is no longer true. The file header describes the recording of taken runs and should say the scope can be the comparer's life or one paragraph. The CompareParagraph summary should mention the clearing, so a reader of that method knows where the reset happens.

A test should pin down three things. First, with the default constructor, a second paragraph whose only run repeats a text taken in the first produces a piece with no matched font. Second, with the flag set, the same two paragraphs give the second piece the run's own font and an active match, and an unchanged block with a differing font becomes StyleChange. Third, calling ClearScannedRuns between the two calls on a default comparer gives the same result as the flag.

@@ -3,7 +3,8 @@
  * and layout settings from the source paragraph and diffs the old paragraph's text against the new
  * one, optionally with a second target. It then groups consecutive tokens of one change type into
  * blocks. BuildTheOperation cuts each block into pieces that match aligned original runs, so each
- * piece can take a matched run's font, and it records the texts of runs it takes whole.
+ * piece can take a matched run's font, and it records the texts of runs it takes whole, either for
+ * the life of the comparer or, when the comparer is built for it, for one paragraph at a time.
  * RunChangeWriter writes each piece as a run in revision markup with the author and time of diff 1
  * or 2, applies the insert, delete or style-change run style, and bookmarks each non-copy run.
  * ShapeChangeWriter flags inserted or deleted shapes with a marker run, tip text and a colored
@@ -24,11 +25,18 @@
 internal sealed class ParagraphComparer : RevisionHandler<Paragraph>
 {
     /// <summary>
-    /// Hash codes of run texts that BuildTheOperation has taken whole. Nothing in this class clears
-    /// the list, so a text taken in one paragraph stays skipped for every later paragraph this
-    /// instance handles, and any other run with the same text is skipped too.
+    /// Hash codes of run texts that BuildTheOperation has taken whole. By default the list is
+    /// cleared only through ClearScannedRuns, so a text taken in one paragraph stays skipped for
+    /// every later paragraph this instance handles, and any other run with the same text is
+    /// skipped too. With per-paragraph scanning the list is cleared at the start of each
+    /// CompareParagraph call.
     /// </summary>
     private readonly List<int> _alreadyScannedRuns = new List<int>();
+    /// <summary>
+    /// When true, CompareParagraph forgets the run texts taken in earlier paragraphs, so the
+    /// skipping applies only within one paragraph.
+    /// </summary>
+    private readonly bool _scanMemoryPerParagraph;
     /// <summary>
     /// Writes every piece of every block into the result paragraph, using the same comparison
     /// context as this comparer, so authors, times and run styles come from one place.
@@ -36,9 +44,29 @@
     private readonly RunChangeWriter _runWriter;
 
     public ParagraphComparer(ComparisonContext context)
+        : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// scanMemoryPerParagraph set to true makes every CompareParagraph call start with no run
+    /// texts blocked; false keeps them blocked for the life of this instance, as the one-argument
+    /// constructor does.
+    /// </summary>
+    public ParagraphComparer(ComparisonContext context, bool scanMemoryPerParagraph)
         : base(context)
     {
         _runWriter = new RunChangeWriter(context);
+        _scanMemoryPerParagraph = scanMemoryPerParagraph;
+    }
+
+    /// <summary>
+    /// Forgets every run text taken so far, so later paragraphs can match runs with those texts
+    /// again.
+    /// </summary>
+    internal void ClearScannedRuns()
+    {
+        _alreadyScannedRuns.Clear();
     }
 
     /// <summary>
@@ -56,12 +84,17 @@
     /// <summary>
     /// currentlyBuiltNode must be a Paragraph. secondSource is the old version, and
     /// targetResultItems[0] the new one. An optional targetResultItems[1] adds a second diff. The
-    /// ref node is replaced only when the whole paragraph forms one non-copy block.
+    /// ref node is replaced only when the whole paragraph forms one non-copy block. With
+    /// per-paragraph scanning, run texts taken in earlier calls are forgotten first.
     /// </summary>
     public void CompareParagraph(Paragraph sourceItem, Paragraph secondSource, Paragraph[] targetResultItems, ref Node currentlyBuiltNode)
     {
         // The cast throws InvalidCastException when the ref node is not a Paragraph.
         var currentParagraph = (Paragraph)currentlyBuiltNode;
+
+        // Cleared after the cast, so a call that fails on the ref node leaves the memory as it was.
+        if (_scanMemoryPerParagraph)
+            ClearScannedRuns();
 
         var p = sourceItem;
         if (!string.IsNullOrEmpty(p.ParagraphFormat.StyleName))
